When the edit competition screen starts again after the host has begun changing things, it loads the competition from scratch and the unsaved changes are gone without warning. Coming back to the same screen should show the form as the host left it, and Save should keep those changes. If the competition never loaded, starting the screen again should still try to load it.

Start assigns a new EditCompetitionViewModel to the field each time it runs, then calls Initialize and Load on it. The comment there says as much: the view model is made on every Start, unlike screens that keep theirs with ??=. When the load answers, CompetitionItemsResponse puts the new list into Items and redraws. Whatever the host changed lives in the earlier view model and its items, so a second Start throws it away. Save is wired to the newest instance, so it cannot reach those changes either.

I want one view model for the life of the screen object. The file's own comment points at ??=, but that alone is not enough: Load would still run on every Start, and its answer would replace the edited items. So a later Start should redraw the items it already has and skip the load. Save still has to be wired each time, because a restarted screen probably has fresh views. Initialize should run only on the first Start, since running it twice on one instance could well repeat its setup.

Skipping the load needs a condition. The existence of the view model is the wrong one: if the first load failed, the host would be left with an empty screen on every return. I will record in CompetitionItemsResponse whether a non-empty list has come, and load again while none has. On the first Start, Load must follow Initialize regardless, in case Initialize itself answers with some items. That keeps the first Start in its present order: build, wire Save, Initialize, Load.

Take a competition named "Spring Cup" that the host renames to "Autumn Cup" without saving. Today a second Start builds another view model, and its answer brings back "Spring Cup". With the change, loaded is true, so Start wires Save to the same view model, redraws the current Items with "Autumn Cup" and stops. If instead the first load never answers, or answers with an empty list, loaded is false and the second Start calls Load again on the kept instance. A second Start during a slow first load can still cause two answers, as it can today, but both now come from the instance that Save uses.

The cost is that a restarted screen no longer picks up changes made elsewhere in the meantime, which I accept for a form in the middle of an edit. MainActivity creates a new screen for each edit_competition route, so opening the editor afresh still loads. A test should pin three things: a second Start after items arrived makes no further load and keeps the list, Save reaches the same view model after it, and a second Start without items does load. The file's opening comment describes the old sequence and needs to change too. When the base calls Start again still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Lets the host change an existing competition, shown as view items drawn by the
- * CompetitionItemsScreen base. The constructor fixes the competition id. Start builds the view
- * model, wires Save to it, and then initializes and loads. The view model answers with
+ * CompetitionItemsScreen base. The constructor fixes the competition id. The first Start builds
+ * the view model, wires Save to it, and then initializes and loads. A later Start keeps that view
+ * model, wires Save again, and redraws the items, or loads if none have come yet, so that unsaved
+ * changes survive. The view model answers with
  * CompetitionItemsResponse, which replaces Items and redraws. The format and visibility pickers
  * and the base's date editor change items through their own callbacks, and
  * CloseEditCompetitionView goes back a screen.
@@ -28,6 +30,9 @@
     {
         private EditCompetitionViewModel viewModel;
 
+        // True once the view model has answered with items, which may since hold unsaved changes.
+        private bool loaded;
+
         public EditCompetitionScreen(long competitionId)
         {
             CompetitionId = competitionId;
@@ -44,20 +49,30 @@
 
         protected override void Start()
         {
-            // A new view model is made on every Start and loaded again, unlike the screens that
-            // keep theirs with ??=.
-            viewModel = new EditCompetitionViewModel(this, Locator.Get<ICompetitionsService>(), Locator.Get<ICompetitionSetupService>(), Locator.Get<ICompetitionEntriesService>(),
+            // The view model holds the host's unsaved changes, so it is made once and kept.
+            var firstStart = viewModel == null;
+            viewModel ??= new EditCompetitionViewModel(this, Locator.Get<ICompetitionsService>(), Locator.Get<ICompetitionSetupService>(), Locator.Get<ICompetitionEntriesService>(),
                 Locator.Get<IObscenityFilterService>(), Locator.Get<IAuthenticationService>(), Locator.Get<IGolfCoursesService>());
-            // Save is wired to this Start's view model, so the click always reaches the instance
-            // that holds the loaded items.
+            // Save is wired on every Start, always to the instance that holds the loaded items.
             OnClick(Resource.Id.comp_edit_save, viewModel.SaveCompetition);
-            viewModel.Initialize();
+            if (firstStart)
+            {
+                viewModel.Initialize();
+            }
+            else if (loaded)
+            {
+                // Loading again would replace the edited items with the saved ones.
+                Render();
+                return;
+            }
             viewModel.Load();
         }
 
         public void CompetitionItemsResponse(List<ViewItem> items)
         {
-            // The list passed in becomes Items as it is, and the whole list is redrawn.
+            // The list passed in becomes Items as it is, and the whole list is redrawn. An empty
+            // answer does not count as loaded, so the next Start tries again.
+            loaded = items?.Count > 0;
             Items = items;
             Render();
         }
